Editing a temperature only works when the typed unit matches the current display unit exactly. With "°C" as the display unit, "77 F", "25 c" and "25 deg C" all come back as NaN, as does text still carrying the previous unit after the display unit has changed. The reading is lost although its meaning is clear. Celsius, Fahrenheit, Kelvin and Rankine entries should be understood in either letter case, with or without a degree sign or "deg", and returned in the current display unit. Entries that are accepted today must keep their values, and unrecognised units should still give NaN.

ConvertBack trims the incoming text, reads TempDisplayUnit and strips that unit only when the text ends with it under an ordinal comparison. What remains has its commas turned into dots and goes to double.TryParse with the invariant culture. If that fails, the result is NaN. So the method knows exactly one unit in exactly one spelling, and anything else attached to the number makes the whole entry unreadable.

Take a display unit of "°C". The text "77 F" does not end with that unit, nothing is stripped, TryParse rejects the letter and NaN comes back. The same happens with "25 c", where only the case and the degree sign differ. The header comment admits a related gap: text produced by Convert can be read back only while the unit stays the same. A box still showing "25 °C" after a switch to "°F" therefore loses its value as well.

I could make the suffix comparison ignore case, but that would cure only one spelling and would do nothing for an entry in another scale. Simply dropping any trailing letters would be worse, because "77 F" would then silently become 77 in a Celsius field. The unit has to be understood, and the number converted when the scales differ. That fits the job of this converter, since it already reads the current unit at the moment of parsing.

The present path should keep priority. Plain numbers and text with the exact unit are parsed as before, and the new interpretation starts only where the method would otherwise give up with NaN. That way no entry that parses today can change its result. The fallback needs the trimmed text as it was before the strip: if the display unit is just "C", the entry "25 °C" loses its final letter and leaves a stray degree sign, so the remainder no longer tells me which scale was typed.

For the fallback I split the text after its last digit. The front part is the number, with the same comma handling and number styles as the main path, and the rest is the unit. Both this unit and the display unit are reduced to a scale letter by removing the degree sign, ignoring case and dropping a leading "deg". Only C, F, K and R count, with R meaning Rankine. If either side is not one of these, or the number itself does not parse, the answer stays NaN. I write the degree sign as an escape so that the source does not depend on the file encoding.

Conversion goes through Celsius, and equal scales return the number untouched so that no rounding creeps in. With "°C" as the unit, "77 F" gives (77 - 32) * 5 / 9, which is 25, and "25 c" gives 25. With "°F" as the unit, the leftover "25 °C" gives 25 * 9 / 5 + 32, which is 77. Under the present lines all three give NaN.

Some entries stay unreadable on purpose. Text such as "25 bar" has no known scale, and text with no digits has an empty number part. A display unit that does not reduce to one of the four letters, including a null or empty one, switches the fallback off, because there is then no target to convert to. I add no check against absolute zero: the method does not judge the size of a value now, and this is not the place to start. What TempDisplayUnit can actually hold still has to be checked, but it is probably one of the common spellings covered here.

The header comment must change too, since its remark about the unit staying the same stops being the whole truth. Tests should pin the three conversions above, a Kelvin and a Rankine entry compared with a small tolerance, "25 °C" against a bare "C" unit, "25,5" still giving 25.5, and NaN for an unknown unit. Callers will notice one difference: some entries that used to yield NaN now yield a finite temperature in the display unit.

@@ -1,8 +1,9 @@
 /*
  * Shows a temperature as its formatted number followed by the current temperature display unit,
  * and parses edited text back to a double after stripping that unit. Both directions read the unit
- * from DefaultUnits.Instance at call time, so text produced by Convert can be read back as long as
- * the unit has not changed in between.
+ * from DefaultUnits.Instance at call time. Text in another spelling of the unit, or in another known
+ * scale (C, F, K or R), is read as well and converted to the current unit. Text produced by Convert
+ * can therefore be read back after a change of unit, as long as both units are such scales.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,13 @@
        /// db value.
        /// </summary>
        private double _dbvalue;
+
+       /// <summary>
+       /// Celsius, Fahrenheit, Kelvin and Rankine.
+       /// </summary>
+       private const string KnownScales = "CFKR";
+       private const char UnknownScale = '\0';
+       private static readonly char[] Digits = "0123456789".ToCharArray();
 
        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -46,6 +54,7 @@
         {
             string text = value.ToString().Trim();
             string tempUnit = DefaultUnits.Instance.TempDisplayUnit;
+            string enteredText = text;
             // A trailing unit is cut off only on an exact, case-sensitive match, and the rest is
             // trimmed again. With unit U, "25,5 U" becomes "25,5", then "25.5", then 25.5. An
             // empty unit skips the strip.
@@ -66,8 +75,48 @@
             }
             else
             {
+                return ParseInKnownScale(enteredText, tempUnit);
+            }
+        }
+
+        // Reads text such as "77 F" or "25 deg c" and returns the temperature in the display unit.
+        // Yields NaN when the number is unreadable or either unit is not a known scale.
+        private static double ParseInKnownScale(string text, string displayUnit)
+        {
+            int unitStart = text.LastIndexOfAny(Digits) + 1;
+            string number = text.Substring(0, unitStart).Replace(",", ".");
+            char source = GetScale(text.Substring(unitStart));
+            char target = GetScale(displayUnit);
+            double entered;
+            if (source == UnknownScale || target == UnknownScale
+                || !double.TryParse(number, NumberStyles.Any, CultureInfo.InvariantCulture, out entered))
+            {
                 return double.NaN;
             }
+            if (source == target)
+            {
+                return entered;
+            }
+
+            double celsius = source == 'F' ? (entered - 32) * 5 / 9
+                : source == 'K' ? entered - 273.15
+                : source == 'R' ? entered * 5 / 9 - 273.15
+                : entered;
+            return target == 'F' ? celsius * 9 / 5 + 32
+                : target == 'K' ? celsius + 273.15
+                : target == 'R' ? (celsius + 273.15) * 9 / 5
+                : celsius;
+        }
+
+        // Reduces a unit to its scale letter, ignoring case, a degree sign and a leading "deg".
+        private static char GetScale(string unit)
+        {
+            string name = (unit ?? string.Empty).Replace("\u00B0", string.Empty).Trim().ToUpperInvariant();
+            if (name.StartsWith("DEG", StringComparison.Ordinal))
+            {
+                name = name.Substring(3).Trim();
+            }
+            return name.Length == 1 && KnownScales.Contains(name) ? name[0] : UnknownScale;
         }
     }
 }
